A skill requirement's related record can be a work order, a work order line item or a work type. We offer a typed view for each and tell callers to use the one that matches, but give them no way to find out which that is. They have to probe the views or learn Salesforce Id formats themselves.

Let a caller ask a skill requirement which kind of record it relates to, using only the related record Id. A missing Id and an Id of some other object type should be distinguishable answers. Existing properties and query fields must keep working as they do.

RelatedRecordId is a plain string read through FieldService, and one string serves three possible targets. The comment on the first typed view says that each view reads its own key and that the caller should use the one matching the kind of record RelatedRecordId points to. That is sound advice, but the entity offers nothing that answers the question it raises. The caller gets an Id and three candidates, and the choice between them is left as homework.

The information is already in the Id. Salesforce starts every record Id with a three-character key prefix that identifies the object type: 0WO for a work order, 1WL for a work order line item and 08q for a work type. These are standard objects, so the prefixes do not vary from one org to another the way custom object prefixes do. That makes them safe to hold as constants beside SFType, and private, because a caller should want the answer and not the prefixes.

The obvious alternative is to try the three views in turn and report the first that yields an entity. I don't want that. It would only work when the query had also selected the nested records, and it would make a simple question depend on how the base helpers treat a key with no data, which I would have to check. The Id is a single scalar field, is cheap to select, and says the same thing whether or not any nested record came back with it.

I also considered returning the Salesforce type name as a string. A caller would then compare against literals, and the absent and unrecognised cases would need null or some invented text. An enum, RelatedRecordKind, suits a switch better and gives those two cases names of their own. Its three middle members take the suffixes of the RelatedRecord_ properties, so going from the answer to the right view needs no lookup.

I make the lookup a method, GetRelatedRecordKind, instead of another property. The properties here stand for fields and references of the Salesforce record, and this is a conclusion drawn from one of them. If anything elsewhere walks the entity's public properties, a computed one with no Salesforce field behind it could probably confuse it; a method avoids the question. For the same reason it gets no descriptor in Fields and no member in SkillRequirementField, since there is nothing to query under that name.

Take a record whose RelatedRecordId is 1WL5e000000AbCd. At present the caller gets that string back and must know what 1WL means before choosing RelatedRecord_WorkOrderLineItem. With the method, the first prefix test fails, the second matches, and the answer is RelatedRecordKind.WorkOrderLineItem. An Id such as 0015e000000AbCd, whose prefix belongs to accounts, matches none of the three and gives Unknown. In both cases RelatedRecordId itself still returns the same string, because its getter and setter are untouched.

The comparison has to be ordinal. The short form of a Salesforce Id is case-sensitive, so 08q and 08Q are different prefixes, and a culture-aware StartsWith could also behave differently from one machine to the next. Only the start of the string is examined, so the 15-character and 18-character forms of an Id get the same answer. I don't validate the rest of the Id: the question is what kind of record it names, not whether the record exists.

An empty or null RelatedRecordId gives None. That covers a requirement with no related record and, more awkwardly, one fetched by a query that left the field out. The entity can't separate those two from the string alone, so the comment on the None member says both are possible. I also put a note on the RelatedRecordId descriptor in Fields, because that is where someone composing a query will be looking. None comes first in the enum, so it is also the default value, which is the sensible reading of an unset variable.

Unknown is a normal result and not an exception. If Salesforce later allows another target type, code that merely sorts requirements by kind should be able to skip the ones it doesn't understand. Throwing would turn a harmless new record into a failure in a read path, and folding it into None would claim there is no related record when there plainly is one. Other entities in the program use this class through SFType and nested-entity calls, and neither is affected.

A test should set RelatedRecordId to one Id per prefix and expect the matching member, in both the short and the long form for at least one of them. It should also pin None for an unset Id, Unknown for a foreign prefix, and Unknown for 08Q5e000000AbCd, so that nobody later relaxes the comparison to ignore case. Finally, it should set one Id, ask, set an Id of another kind and ask again, which shows that the answer follows the current value and is not remembered.

@@ -4,7 +4,8 @@
  * double reader where the field type calls for it, and write back through FieldService with the
  * entity. Reference properties register the target entity type with EntityFactory before fetching
  * a nested entity through the base helpers. RelatedRecordId has three such typed views, one per
- * target type. The nested Fields class and the SkillRequirementField enum carry identical metadata
+ * target type; GetRelatedRecordKind tells from the Id's key prefix which of them applies. The
+ * nested Fields class and the SkillRequirementField enum carry identical metadata
  * for each scalar field and are kept in step by hand.
  */
 using System;
@@ -24,6 +25,14 @@
 		/// </summary>
 		public const string SFType = "SkillRequirement";
 
+		/// <summary>
+		/// The first three characters of a Salesforce Id identify its object type. These are the
+		/// prefixes of the three types RelatedRecordId can refer to; their case matters.
+		/// </summary>
+		private const string WorkOrderKeyPrefix = "0WO";
+		private const string WorkOrderLineItemKeyPrefix = "1WL";
+		private const string WorkTypeKeyPrefix = "08q";
+
 		public override string SalesforceType
 		{
 		    get => SFType;
@@ -134,9 +143,27 @@
 	        get => FieldService.GetFieldValue("RelatedRecordId", Any);
 	        set => FieldService.SetFieldValue("RelatedRecordId", this, value);
 	    }
+	    /// <summary>
+	    /// Tells which kind of record RelatedRecordId points to, judged by the Id's key prefix
+	    /// alone. No nested entity has to be loaded for this.
+	    /// </summary>
+	    public RelatedRecordKind GetRelatedRecordKind()
+	    {
+	        string relatedRecordId = RelatedRecordId;
+	        if (string.IsNullOrEmpty(relatedRecordId))
+	            return RelatedRecordKind.None;
+	        // Key prefixes are case-sensitive, so the comparison is ordinal.
+	        if (relatedRecordId.StartsWith(WorkOrderKeyPrefix, StringComparison.Ordinal))
+	            return RelatedRecordKind.WorkOrder;
+	        if (relatedRecordId.StartsWith(WorkOrderLineItemKeyPrefix, StringComparison.Ordinal))
+	            return RelatedRecordKind.WorkOrderLineItem;
+	        if (relatedRecordId.StartsWith(WorkTypeKeyPrefix, StringComparison.Ordinal))
+	            return RelatedRecordKind.WorkType;
+	        return RelatedRecordKind.Unknown;
+	    }
 		/// <summary>
 		/// Each view reads its own key, so use the one that matches the kind of record
-		/// RelatedRecordId points to.
+		/// RelatedRecordId points to; GetRelatedRecordKind tells which that is.
 		/// </summary>
 		public Entities.WorkOrder RelatedRecord_WorkOrder
 		{
@@ -215,6 +242,10 @@
 			public static readonly SObjectField SystemModstamp = new SObjectField("SystemModstamp", typeof(DateTime?), "datetime", false, false, false);
 			public static readonly SObjectField LastViewedDate = new SObjectField("LastViewedDate", typeof(DateTime?), "datetime", false, false, true);
 			public static readonly SObjectField LastReferencedDate = new SObjectField("LastReferencedDate", typeof(DateTime?), "datetime", false, false, true);
+			/// <summary>
+			/// GetRelatedRecordKind reads this field, so select it in any query whose results are
+			/// asked for their kind of related record.
+			/// </summary>
 			public static readonly SObjectField RelatedRecordId = new SObjectField("RelatedRecordId", typeof(string), "reference", false, false, false);
 			/// <summary>
 			/// Three helpers named to match the three typed RelatedRecord properties; each name
@@ -234,6 +265,26 @@
 		#endregion
 
 		#region Constants
+	    /// <summary>
+	    /// The answers GetRelatedRecordKind can give. WorkOrder, WorkOrderLineItem and WorkType
+	    /// each match the RelatedRecord_ property of the same suffix.
+	    /// </summary>
+	    [Serializable()]
+	    public enum RelatedRecordKind
+	    {
+	        /// <summary>
+	        /// RelatedRecordId is empty, or the query did not select it.
+	        /// </summary>
+	        None,
+	        WorkOrder,
+	        WorkOrderLineItem,
+	        WorkType,
+	        /// <summary>
+	        /// RelatedRecordId is set, but its key prefix belongs to none of the three types.
+	        /// </summary>
+	        Unknown,
+	    }
+
 	    /// <summary>
 	    /// This enum is used by the GetData and SetData methods
 	    /// to specifically reference the type-safe fields in
